The two divergence passes do all their work and then throw it away. FindHighDivergences and FindLowDivergences each find an RSI extreme and walk forward collecting bars that diverge from it. Both return void, so the collected bars, the extreme they were measured against and even the fact that a search ran are lost when the method exits. Signal and stop logic cannot act on a divergence it never learns about.

Each pass should report what it found: whether a qualifying extreme existed, which bar and RSI that was, and every accepted divergence bar in order. There should also be one way to ask for all divergences behind the current bar.

Both passes follow the same shape. A backward scan from one bar before CurrentBarIndex tracks the RSI extreme within one run above RSIResetShortScanBound, or below RSIResetLongScanBound for the low pass. If that extreme is beyond RSIHighBound or RSILowBound, the RSI at the extreme bar is read again. A forward loop then builds a local List<int> called candidateRSIValueIndices from the accepted bars, moving the price and RSI reference to each one. Then the method ends. The list is never returned or stored, so from outside nothing observable happens beyond the indicator reads.

The cause is simple: the methods are declared void, and the list is a local variable. Nothing is wrong with the detection itself. The comparisons, the moving reference and the MinBarsToWaitForDivergence offset already do what the comments describe. The gap is purely that the output has nowhere to go, and that is the piece I want to add.

What a caller needs from a pass is more than the candidate indices. Stop placement, which SignalResult.StopBar points at, will probably want the bar of the RSI extreme. Filtering will want the RSI values to judge how strong the divergence is. Callers also need to tell "no extreme beyond the bound, no search happened" apart from "searched, nothing diverged". So I give each pass a proper result: a small DivergencePoint holding a bar index and an RSI value, and a DivergenceResult holding a direction flag, the extreme as a DivergencePoint, and a list of accepted candidates as DivergencePoints. The result also gets two conveniences. HasDivergence is true when at least one candidate exists. LatestCandidate returns the last accepted bar or null.

I deliberately do not copy prices into these objects. The pass compares whatever GetBarAtIndex returns for High and Low, plus or minus noiseLevel. The declarations use var, and I don't want to commit the result type to a numeric type that merely happens to match today. A caller that needs the price can read it back with GetBarAtIndex from the stored bar index, which is exactly how the pass got it. The RSI value is different. The existing code assigns rsi.Value into a double? field, so that value already converts implicitly to double, and storing it as double is safe.

For the return contract I choose null when no search runs, and a non-null result otherwise. No search runs when the extreme is missing or fails the outer bound, or when re-parsing the RSI at the extreme gives null. A non-null result may have an empty candidate list. This matches how IndicatorRSI.Parse already signals "nothing here" with null in this code. It keeps the extreme available even when no divergence followed, which matters when a caller wants to know that RSI was stretched recently. The alternative of always returning an object with a nullable extreme would push the same null check one level deeper and add little.

I keep the two passes as two methods instead of folding them into one parameterised scan. The code suggests merging because the passes mirror each other. But every comparison flips direction and the bounds differ, so a merged version would need either delegates for each comparison or a sign trick on prices and RSI. That is harder to read than the two explicit loops, and a rewrite of the detection is not what this need calls for. Inside each method I only swap the local list for result.Candidates. I add the return statements: return result after the forward loop, inside the lowerRSI check, and return null at the end of the method for every path that skipped the search.

The signatures change from void to DivergenceResult, and the names stay the same. These are private members of a partial class, so any call from another part of A1Divergence probably uses them as plain statements. Such calls keep compiling, and ignoring the return value keeps today's behaviour exactly. Nothing about which bars are read, in what order, or which indicator calls are made changes.

On top of the two passes I add a method that runs the high pass and then the low pass and returns a list of only those results that hold at least one candidate. An empty list then means "no divergence behind the current bar". I call it CollectDivergences rather than something shorter to lower the chance of colliding with a member in a sibling partial file. The order is high first, then low, mirroring the order the passes appear in. Nothing in it uses MoreLinq, so the using list stays as it is. List<T> is already imported.

The file header comment says the passes collect bars, and it now needs to say what they give back. I extend it to state the null-versus-result contract and that the accepted list may be empty. The XML summaries of both passes gain the same statement, naming RSIHighBound and RSILowBound as the bounds that decide whether a search happens. The private classes region gets the two new types, each with a summary in the file's style. The existing comments inside the loops stay accurate. The moving-reference comment still describes the same update, and the comment about a null peak making the lifted comparison false is still true; that path now ends in return null.

A worked example with the file's own numbers under the present lines: a peak with RSI 75 at bar 32, CurrentBarIndex 50, the default wait of 5 and noiseLevel 0.5. The forward loop visits bars 37 through 49. Suppose bar 37 has high 101 against a reference high of 100 and RSI 70. It qualifies because 101 > 100.5 and 70 < 75, so 37 goes into the list and the reference becomes 101 and 70. A later bar at high 101.3 fails because it must beat 101.5. The method then returns, and the list holding 37 is discarded.

The same input under the new lines returns a DivergenceResult with IsHighDivergence true and Extreme at bar 32 with RSI 75. Candidates holds one point, bar 37 with RSI 70, HasDivergence is true and LatestCandidate is bar 37. CollectDivergences would include it. A second input: if the very first bar back already has RSI at or below 40, the high pass stops immediately, the peak stays null, the bound check is false, and FindHighDivergences returns null. CollectDivergences skips it.

Edge cases worth naming: an extreme five or fewer bars back makes the forward loop empty. The pass then returns a result with the extreme filled in and no candidates, and CollectDivergences leaves it out. Candidates are always in ascending bar order because the forward loop counts i upward, so LatestCandidate really is the most recent divergence. The low pass behaves symmetrically with IsHighDivergence false, and its Extreme holds the trough bar and its RSI.

A test should pin down four cases. First, null from each pass when the extreme fails its bound. Second, a non-null result with zero candidates when the extreme qualifies but nothing diverges. Third, the exact candidate sequence when the moving reference rejects a bar that beat only the original extreme, as in the 101.3 case. Fourth, that CollectDivergences returns the high result before the low one when both fire on the same bar.

@@ -4,9 +4,11 @@
  * stays on one side of a reset bound, remembering the extreme RSI and its bar. If that extreme
  * lies beyond the outer bound, the pass then walks forward from that bar plus
  * MinBarsToWaitForDivergence up to the bar before the current one. It collects bars that push
- * price past the running extreme by more than noiseLevel while RSI fails to follow. Both passes
- * read Data, CurrentBarIndex, SettingsVals and noiseLevel from the enclosing instance, so those
- * must be set before either is called.
+ * price past the running extreme by more than noiseLevel while RSI fails to follow. Each pass
+ * returns what it found: null when no RSI extreme beyond the outer bound exists, otherwise the
+ * extreme together with every accepted bar, which may be none. Both passes read Data,
+ * CurrentBarIndex, SettingsVals and noiseLevel from the enclosing instance, so those must be set
+ * before either is called.
  */
 using System.Collections.Generic;
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
@@ -34,6 +36,58 @@
                     internal int StopBar { get; set; }
                 }
                 
+                /// <summary>
+                /// One bar taking part in a divergence: its index and its RSI value. Prices are not
+                /// copied; read them back with GetBarAtIndex when needed.
+                /// </summary>
+                private class DivergencePoint
+                {
+                    internal DivergencePoint(int barIndex, double rsiValue)
+                    {
+                        this.BarIndex = barIndex;
+                        this.RSIValue = rsiValue;
+                    }
+
+                    internal int BarIndex { get; private set; }
+                    internal double RSIValue { get; private set; }
+                }
+
+                /// <summary>
+                /// Outcome of one divergence pass. Extreme is the RSI peak (high pass) or trough
+                /// (low pass) the forward search started from; Candidates holds every later bar
+                /// accepted against the running reference, oldest first.
+                /// </summary>
+                private class DivergenceResult
+                {
+                    internal DivergenceResult(bool isHighDivergence, DivergencePoint extreme)
+                    {
+                        this.IsHighDivergence = isHighDivergence;
+                        this.Extreme = extreme;
+                        this.Candidates = new List<DivergencePoint>();
+                    }
+
+                    /// <summary>
+                    /// True for bearish divergence from the high pass, false for bullish
+                    /// divergence from the low pass.
+                    /// </summary>
+                    internal bool IsHighDivergence { get; private set; }
+                    internal DivergencePoint Extreme { get; private set; }
+                    internal List<DivergencePoint> Candidates { get; private set; }
+
+                    internal bool HasDivergence
+                    {
+                        get { return this.Candidates.Count > 0; }
+                    }
+
+                    /// <summary>
+                    /// The most recent accepted bar, or null when no bar was accepted.
+                    /// </summary>
+                    internal DivergencePoint LatestCandidate
+                    {
+                        get { return this.HasDivergence ? this.Candidates[this.Candidates.Count - 1] : null; }
+                    }
+                }
+
                 /// <summary>
                 /// Holds the strategy's tuning values; the constructor fills in defaults, and every
                 /// property stays settable afterwards.
@@ -94,8 +148,11 @@
                 /// <summary>
                 /// Looks for bearish divergence: a later bar whose high exceeds the reference high
                 /// by more than noiseLevel while its RSI is lower than the reference RSI.
-                /// </summary>
-                private void FindHighDivergences()
+                /// Returns null when the RSI peak behind the current bar does not pass
+                /// RSIHighBound or cannot be read again; otherwise returns the peak and every
+                /// accepted bar.
+                /// </summary>
+                private DivergenceResult FindHighDivergences()
                 {
                     // Starting at 1 leaves the current bar out of the backward scan.
                     int startScan = 1;
@@ -161,7 +218,8 @@
                             var highestPricePointAtLowerBarIndex = GetBarAtIndex(lowerRSIBarIndex.Value).High;
                             var highestRSIPointAtLowerBarIndex = lowerRSI.Value;
 
-                            List<int> candidateRSIValueIndices = new List<int>();
+                            DivergenceResult result = new DivergenceResult(true,
+                                new DivergencePoint(lowerRSIBarIndex.Value, lowerRSI.Value));
                             // Example: a peak at bar 32 with CurrentBarIndex 50 and the default
                             // wait of 5 checks bars 37 through 49. A peak 5 or fewer bars back
                             // leaves the range empty.
@@ -184,7 +242,7 @@
                                     if ((currentBarHighPricePoint) > (highestPricePointAtLowerBarIndex + noiseLevel)
                                         && currentBarHighRSIValue < highestRSIPointAtLowerBarIndex)
                                     {
-                                        candidateRSIValueIndices.Add(i);
+                                        result.Candidates.Add(new DivergencePoint(i, currentBarHighRSIValue));
                                         // The reference moves to each accepted bar, so every later
                                         // candidate must make a higher high and a lower RSI than
                                         // the previous candidate, not just than the original peak.
@@ -199,15 +257,20 @@
 
                             }
 
-                        }
-                    }
+                            return result;
+                        }
+                    }
+
+                    return null;
                 }
 
                 /// <summary>
                 /// Mirror of the high pass for bullish divergence: a later bar whose low is below
-                /// the reference low by more than noiseLevel while its RSI is higher.
-                /// </summary>
-                private void FindLowDivergences()
+                /// the reference low by more than noiseLevel while its RSI is higher. Returns null
+                /// when the RSI trough does not get under RSILowBound or cannot be read again;
+                /// otherwise returns the trough and every accepted bar.
+                /// </summary>
+                private DivergenceResult FindLowDivergences()
                 {
                     int startScan = 1;
 
@@ -265,7 +328,8 @@
                             var lowestPricePointAtLowerBarIndex = GetBarAtIndex(lowerRSIBarIndex.Value).Low;
                             var lowestRSIPointAtLowerBarIndex = lowerRSI.Value;
 
-                            List<int> candidateRSIValueIndices = new List<int>();
+                            DivergenceResult result = new DivergenceResult(false,
+                                new DivergencePoint(lowerRSIBarIndex.Value, lowerRSI.Value));
                             for (int i = lowerRSIBarIndex.Value + SettingsVals.MinBarsToWaitForDivergence; i < CurrentBarIndex; i++)
                             {
 
@@ -284,7 +348,7 @@
                                     if ((currentBarLowPricePoint) < (lowestPricePointAtLowerBarIndex - noiseLevel)
                                         && currentBarLowRSIValue > lowestRSIPointAtLowerBarIndex)
                                     {
-                                        candidateRSIValueIndices.Add(i);
+                                        result.Candidates.Add(new DivergencePoint(i, currentBarLowRSIValue));
                                         lowestPricePointAtLowerBarIndex = currentBarLowPricePoint;
                                         lowestRSIPointAtLowerBarIndex = currentBarLowRSIValue;
                                     }
@@ -296,8 +360,35 @@
 
                             }
 
-                        }
-                    }
+                            return result;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Runs the high pass and then the low pass and keeps only the results that hold
+                /// at least one accepted bar, high pass first. An empty list means no divergence
+                /// was found behind the current bar.
+                /// </summary>
+                private List<DivergenceResult> CollectDivergences()
+                {
+                    List<DivergenceResult> divergences = new List<DivergenceResult>();
+
+                    DivergenceResult highResult = FindHighDivergences();
+                    if (highResult != null && highResult.HasDivergence)
+                    {
+                        divergences.Add(highResult);
+                    }
+
+                    DivergenceResult lowResult = FindLowDivergences();
+                    if (lowResult != null && lowResult.HasDivergence)
+                    {
+                        divergences.Add(lowResult);
+                    }
+
+                    return divergences;
                 }
 
                 #endregion TA functions
